Each time this enemy reverses, off a side wall or another enemy, its speed is multiplied by aumentaVelocidad, and nothing limits that growth. With a factor above 1, an enemy that keeps bouncing in a long wave speeds up without end. Designers need an optional per-enemy speed limit for these reversals. The default must keep today's unlimited behaviour so existing enemy setups do not change.

There are two reversal paths in OnTriggerEnter2D: the "Laterales" branch, which only runs when chocaLaterales is set, and the "Enemigo" branch. Both run velocidad=-(velocidad*aumentaVelocidad) and then write that value into the Rigidbody2D velocity. The one difference is that the wall branch lowers the enemy by bajar before it turns, while the enemy branch lowers it afterwards. With aumentaVelocidad at 1.2 and a starting speed of 1, the sequence is −1.2, 1.44, −1.728, 2.0736 and so on. The speed grows geometrically, and any enemy that stays on screen long enough ends up crossing it faster than the player can react. Meeting another enemy also counts as a reversal, so a crowded row speeds up even faster.

I want a public field, velocidadMaxima, that an enemy can set in the inspector. When it is above zero, the absolute speed after a reversal stays within that value. The default is 0, meaning no limit. I also move the reversal itself into one private method so the two branches cannot drift apart. The method negates and scales the speed, clamps it when a limit is set, and writes it to the Rigidbody2D. Each branch still does its drop on the same side of the turn as it does now. The comment on aumentaVelocidad and the wall-branch comment both need to mention the limit.

I use Mathf.Clamp between −velocidadMaxima and velocidadMaxima because it keeps the sign the reversal just chose. An enemy that reaches the limit then keeps flipping between +limit and −limit instead of being pulled back down. I considered clamping only the factor, but that would still let the speed grow with each bounce. I also considered clamping in Update, which would fight every write made elsewhere. The limit applies only to reversals. The velocidadEnemigo notification still sets the speed as given, because a speed pushed from outside is a deliberate choice and not accumulated bounce growth.

Take speed 1, aumentaVelocidad 1.2 and velocidadMaxima 1.5. Today three reversals give −1.728, and a fourth gives 2.0736. With the limit, the third reversal yields −1.5 and the fourth 1.5, and it stays there. With velocidadMaxima left at 0, the same inputs give exactly today's numbers. With aumentaVelocidad at or below 1, the speed never grows and the limit only matters if the starting speed already exceeds it. In that case the first reversal brings the speed within the limit, which is what a designer setting such a limit would expect.

Existing callers should behave as today. The test case for this enemy, which appears to check a drop of −0.6 and a reversed speed of −1, runs with the default limit, so it should still pass. A new test should pin three things: reversals stop at ±velocidadMaxima, the sign still alternates once the limit is reached, and a limit of 0 leaves the uncapped sequence unchanged. It is probably worth checking both the wall and the enemy collision paths.

@@ -47,9 +47,25 @@
     public float bajar=0.6f;
     /// <summary>
     /// Multiplies the speed on every reversal; for example 1.2 turns a speed of 1 into −1.2 and
-    /// then 1.44 on the next turn.
+    /// then 1.44 on the next turn, unless velocidadMaxima limits it.
     /// </summary>
     public float aumentaVelocidad=1;
+    /// <summary>
+    /// Upper bound for the absolute speed after a reversal; 0 or less leaves it unbounded.
+    /// </summary>
+    public float velocidadMaxima=0;
+
+    /// <summary>
+    /// Reverses the speed, scales it by aumentaVelocidad and, when velocidadMaxima is above 0,
+    /// keeps its absolute value within that limit before applying it to the Rigidbody2D.
+    /// </summary>
+    void InvertirVelocidad(){
+        velocidad=-(velocidad*aumentaVelocidad);
+        if (velocidadMaxima > 0) {
+            velocidad = Mathf.Clamp(velocidad, -velocidadMaxima, velocidadMaxima);
+        }
+        GetComponent<Rigidbody2D>().velocity = new Vector2 (velocidad, 0);
+    }
 
 	// Use this for initialization
     void Awake(){
@@ -165,18 +181,17 @@
         }
         if (other.gameObject.tag == "Laterales"&&chocaLaterales) {
 
-            // Lowers the enemy by bajar, then reverses and scales its speed by aumentaVelocidad.
+            // Lowers the enemy by bajar, then reverses and scales its speed by aumentaVelocidad,
+            // within velocidadMaxima when one is set.
             posicionY = GetComponent<Rigidbody2D>().transform.position.y-bajar;
             GetComponent<Rigidbody2D>().transform.position=new Vector2(GetComponent<Rigidbody2D>().transform.position.x,posicionY);
-            velocidad=-(velocidad*aumentaVelocidad);
-            GetComponent<Rigidbody2D>().velocity = new Vector2 (velocidad, 0);
+            InvertirVelocidad();
         }
         // Bouncing off another enemy does the same turn and drop as a wall, only in the other
         // order; when both enemies run this handler, each one turns.
         if (other.gameObject.tag == "Enemigo") {
 
-            velocidad=-(velocidad*aumentaVelocidad);
-            GetComponent<Rigidbody2D>().velocity = new Vector2 (velocidad, 0);
+            InvertirVelocidad();
             posicionY = GetComponent<Rigidbody2D>().transform.position.y-bajar;
             GetComponent<Rigidbody2D>().transform.position=new Vector2(GetComponent<Rigidbody2D>().transform.position.x,posicionY);
         }
